A menu definition has no way to share items. A command that belongs in the menu bar, the toolbar and a submenu has to be written out in full in each place, and the copies drift apart in text, image or selection rule. A definition should be able to hold `<group name="">` elements beside its menus, and any menu or item should be able to pull one in with `<include group=""/>`, in place and in order. The include may give a `context` and `selection` for group items that state none. Undefined, unnamed, duplicate or self-including groups must fail clearly. Existing definitions keep working.

The definition format is described in the comment above `MenuProvider`: a `menus` root, `menu` elements below it, and `item` elements that nest. Each item carries its own name, text, image, hint, context and selection. Nothing in that format lets one place refer to another, so a command that should appear in two bars has to be typed twice. The comment on `MenuDataSource` says the same class serves menus or a toolbar, and those are exactly the two places that tend to want the same commands.

The code follows the format closely. `GetMenus(string)` loads the document, walks the `menu` children of the root and calls `Read` for each. `Read` fills a `MenuItem` from the attributes and then recurses over `element.SelectNodes("item")`. Any other child element is passed over without a word, so a definition that tries to refer to shared items simply loses them.

Take a definition with a group `edit` holding Copy and Delete, where only Delete says `selection="multiple"`. A menu Main holds the item New followed by an include of `edit`, and a menu Toolbar holds only an include of `edit` with `context="Lifecycle"` and `selection="single"`. Under the present lines Main comes back with one child, New, at position 0. Toolbar comes back with no children, and because `IsCommand` is set from `Children.Count == 0`, it is even marked as a command.

With the new lines the same text gives Main three children: New at 0, Copy at 1 and Delete at 2. Toolbar gets Copy at 0 and Delete at 1, both with the context Lifecycle. Copy takes the selection `single` from the include, while Delete keeps its own `multiple`. Both menus now have children, so neither is marked as a command.

I resolve includes while reading rather than rewriting the XML beforehand. Cloning group nodes into the document before the walk would also work, but then the context and selection of an include would have to be written into cloned attributes, and a group that includes itself would need a separate guard against endless expansion. Reading already recurses in the right shape, so the include becomes one more kind of child.

Order matters to whoever writes the definition. I therefore select `item|include` in one query, which yields the nodes in document order, instead of reading all items and then all includes. Positions come from `children.Count` at the moment an item is added, just as they do today, so included items continue the numbering of their siblings and an item after the include follows on without a gap.

It is tempting to read each group once and hand the same `MenuItem` objects to every place that includes it. I decide against that. The comment says items are dropped by context and enabled by selection for a view, and as far as I can tell that happens on the objects that were read. Shared objects would also make it impossible for two includes to give different contexts. So `MenuGroups` keeps the XML elements, and every include reads fresh items.

The context and selection on an include are defaults, not overrides. An item in the group that states its own value knows better than the place that pulls it in, and an explicit `none` for the selection counts as a stated value. With nested includes the inner one fills in first and the outer one only reaches what is still empty, so the nearest statement wins. Only the group's top items receive the defaults; the items nested below them keep what they say. That is probably enough for the context, since a parent that is left out takes its submenu with it.

A group can include another group, which is useful, but it opens the door to a cycle. Without a guard the reader would recurse until the stack gives out, and that takes the whole process down. `MenuGroups` keeps the names currently being read on a stack: `Open` refuses a name that is already there, and `Close` takes it off again. Including the same group twice side by side stays legal, because the first one is closed before the second opens. A group `a` with an item that includes `a` is caught as well, because the name stays open while its items are read.

For mistakes in the definition I throw `XmlException`, which is what `LoadXml` raises for text that is not well formed, so a caller already has one kind of failure to expect from a bad definition. The messages name the group wherever there is a name. Silently skipping an undefined group would repeat the present weakness, where a misspelt reference just makes commands disappear. A duplicate name is refused too, because picking the first or the last would be a guess.

No cleanup is needed when one of these exceptions leaves the names on the stack. The `MenuGroups` object is created inside `GetMenus(string)` for that one document and goes away with the call, so no later read sees the leftovers. It also means the provider gains no state between calls.

Compatibility is straightforward. A definition without `group` or `include` takes the same path as before: the combined query returns exactly the `item` elements, each is read with the same attributes and position, and `IsCommand` is still worked out from the number of children. The code that builds `new MenuDataSource(...)` from a definition, adds "Main" to `MenuNames` and calls `GetData` needs no change, since no public signature moves. Only a definition that already carries elements with these names, ignored until now, behaves differently.

Two smaller cases deserve a word. A group that holds no items contributes none, so an item whose only content is an include of it ends up as a command, which matches the rule that an item without children is one. A group that nobody includes is never walked, so a cycle or an undefined reference inside it goes unnoticed until a menu uses it; names are still checked for all groups up front. Groups are not menus, so they never turn up in the result on their own, and I say so on the public constructor too.

A test should pin down the Main and Toolbar example above, checking names, positions and `IsCommand`. It should also check through a view that Toolbar shows Copy only with the Lifecycle context, while Main shows it without, which proves that the two places do not share an item. Then come the failures: an undefined group, an unnamed one, a name used twice and a group that reaches itself through another, each expecting `XmlException`. Last, a group included twice in the same menu should simply give its items twice.

@@ -29,11 +29,60 @@
     internal class MenuItemCollection : List<IMenuItem>, IMenuItemCollection { }
 
     /// <summary>
+    /// The named groups of a menu definition, for menus and items to include. Only the elements are
+    /// kept: the items are read anew for every include, so that no two places share an item.
+    /// </summary>
+    internal class MenuGroups
+    {
+        private readonly Dictionary<string, XmlElement> m_groups = new Dictionary<string, XmlElement>();
+        private readonly Stack<string> m_open = new Stack<string>();
+
+        internal MenuGroups(XmlElement root)
+        {
+            foreach (XmlElement group in root.SelectNodes("group"))
+            {
+                string name = group.GetAttribute("name");
+                if (name.Length == 0)
+                {
+                    throw new XmlException("A menu group has no name.");
+                }
+                if (m_groups.ContainsKey(name))
+                {
+                    throw new XmlException("The menu group '" + name + "' is defined more than once.");
+                }
+                m_groups.Add(name, group);
+            }
+        }
+
+        /// <summary>The group an include asks for; it stays open, and cannot be included again, until Close.</summary>
+        internal XmlElement Open(XmlElement include)
+        {
+            string name = include.GetAttribute("group");
+            XmlElement group;
+            if (!m_groups.TryGetValue(name, out group))
+            {
+                throw new XmlException("The menu group '" + name + "' is not defined.");
+            }
+            if (m_open.Contains(name))
+            {
+                throw new XmlException("The menu group '" + name + "' includes itself.");
+            }
+            m_open.Push(name);
+            return group;
+        }
+
+        internal void Close() { m_open.Pop(); }
+    }
+
+    /// <summary>
     /// Menus read from their XML definition:
     /// &lt;menus&gt;&lt;menu name="" text=""&gt;&lt;item name="" text="" image="" hint="" context="" selection="none|single|multiple"&gt;...
+    /// Items used in several places stand in a group beside the menus, &lt;group name=""&gt;&lt;item ...,
+    /// and are included where an item may stand: &lt;include group="" context="" selection=""/&gt;.
     /// Items nest; an item without children is a command. For a view, only the menu bars asked for
     /// are given, with the items of the current contexts (an item without context is always there),
     /// enabled when the selection suits them (single: one object, multiple: at least one).
+    /// The context and selection of an include hold for the items of the group that state none.
     /// </summary>
     internal class MenuProvider : IMenuProvider
     {
@@ -45,10 +94,11 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(dataXml);
+            MenuGroups groups = new MenuGroups(document.DocumentElement);
             MenuItemCollection menus = new MenuItemCollection();
             foreach (XmlElement menu in document.DocumentElement.SelectNodes("menu"))
             {
-                menus.Add(Read(menu, menus.Count));
+                menus.Add(Read(menu, menus.Count, groups));
             }
             return menus;
         }
@@ -87,7 +137,41 @@
             }
         }
 
-        private static MenuItem Read(XmlElement element, int position)
+        private static void ReadChildren(XmlElement element, IMenuItemCollection children, MenuGroups groups)
+        {
+            foreach (XmlElement child in element.SelectNodes("item|include"))
+            {
+                if (child.Name == "item")
+                {
+                    children.Add(Read(child, children.Count, groups));
+                }
+                else
+                {
+                    Include(child, children, groups);
+                }
+            }
+        }
+
+        private static void Include(XmlElement include, IMenuItemCollection children, MenuGroups groups)
+        {
+            int first = children.Count;
+            ReadChildren(groups.Open(include), children, groups);
+            groups.Close();
+            for (int i = first; i < children.Count; i++)
+            {
+                MenuItem item = (MenuItem)children[i];
+                if (string.IsNullOrEmpty(item.Context))
+                {
+                    item.Context = include.GetAttribute("context");
+                }
+                if (string.IsNullOrEmpty(item.Selection))
+                {
+                    item.Selection = include.GetAttribute("selection");
+                }
+            }
+        }
+
+        private static MenuItem Read(XmlElement element, int position, MenuGroups groups)
         {
             MenuItem item = new MenuItem
             {
@@ -99,10 +183,7 @@
                 Selection = element.GetAttribute("selection"),
                 Position = position
             };
-            foreach (XmlElement child in element.SelectNodes("item"))
-            {
-                item.Children.Add(Read(child, item.Children.Count));
-            }
+            ReadChildren(element, item.Children, groups);
             item.IsCommand = item.Children.Count == 0;
             return item;
         }
@@ -121,6 +202,7 @@
         private readonly MenuItemCollection m_customMenus = new MenuItemCollection();
         private readonly IMenuProvider m_provider;
 
+        /// <summary>Takes the XML definition of the menus; its groups are given only where a menu includes them.</summary>
         public MenuDataSource(string menusXml)
         {
             m_provider = new MenuProviderFactory().CreateMenuProvider(menusXml);
